ExecuteAsync in ChangedQueryHandler is hard to follow. Running the two passes on a host, deciding whether to move on to the next one, and processing and storing the collected changes all sit in one method, at up to five levels of nesting. The choice between user and group filters also spells out the same double cast twice. Make the method read as a short outline of the run, with each concern stated once. Nothing may change for callers: the same pass order, host fallback, log message, escaping exceptions and returned result.

ExecuteAsync does several jobs at once. Inside the loops over domains, filters and hosts there is a try block, and inside that another loop over the values false and true for the live and deleted passes. Once all of that is done, the same method processes the collected changes and stores their tail updates. The rule that matters most, when to stop trying hosts, has to be pieced together from a break at the end of the try block and a catch that only logs and falls through to the next iteration.

That rule is simple when said aloud: a host is done when the live pass succeeds and then the deleted pass succeeds; otherwise the next host gets its turn. It is a short-circuiting conjunction, so I want the code to say it that way. If one pass can report whether the host coped with it, the loop over false and true is no longer needed, and the break sits under a condition that names both passes.

So I give a single pass its own method, TryExecuteAsync, which takes the ready-made command, awaits the handler and returns true. For HostOfflineException or HostCredentialsInvalidException it logs and returns false. The exception filter is the same as today's, so any other exception still leaves ExecuteAsync and ends the whole query, as the comment above the host loop says it should. I keep the error text as it is and take the host name from the command's Host, which is the very host that the loop puts there.

The obvious alternative is to move the whole host loop, or everything done for one filter, into a private method. That method would need the domain as a parameter, and it is only ever declared with var here, so the signature would depend on a type name that this code never spells out. It would also need query, result and filter, four arguments that merely travel together. The command already bundles all of those, which makes it the natural thing to hand over.

The two passes differ only in Deleted, so I do not want the initialiser written twice. A small local function, CreateCommand, sits in the host loop and captures query, result, domain, filter and host, leaving the flag as its only parameter. Each pass still gets a fresh command. Setting Deleted on a shared instance would be shorter, but it assumes that the property can be assigned after construction and that the handler keeps no reference to the command, and I have no need to rely on either.

Take a filter whose domain has two hosts, A and B, with A offline. Today the pass with Deleted false throws on A, the catch logs A's name, and B then gets false followed by true before the break. With the new condition the first TryExecuteAsync returns false for A, the && skips the deleted pass there, and B returns true twice and stops the loop. The calls are the same three in the same order, with one error logged.

The less comfortable case is A succeeding on the live pass and failing on the deleted one. Today B then runs both passes again, against the same result object that A's live pass has already been given. The new condition does the same: true && false is false, so B starts over with the live pass. Whether the handler copes with seeing live objects twice is its own matter and probably already settled there; I deliberately do not turn this into a resume from the deleted pass, because that would change which host supplies what.

The processing at the end works on nothing but result and the scoped facade, so it moves cleanly into ProcessChangesAsync with result as its only parameter. It assigns result.Changes and result.TailUpdates on the object it receives, so ExecuteAsync can await it and return that same object. The check that skips storing when there are no tail updates goes along untouched. ExecuteAsync then ends in two plain statements, after every domain has been read, just as now.

The filter selection needs less. Both branches of the conditional cast to object and then to Filter<T>[], and only the property differs. Choosing the property first, as an object, and casting the outcome once gives the same array: for UserField it is domain.UserFilters, for any other T it is domain.GroupFilters. A null array passes through the cast as null, and the following foreach still replaces it with an empty one. The comment about casting through object stays accurate.

The class is registered as the open generic implementation of IChangedQueryHandler<>, so the constructor and the signature of ExecuteAsync must stay as they are, and they do; everything new is private or local. A test worth having uses a stub command handler that records host and Deleted for each call. It should pin down the three sequences: A succeeding on both passes with B never called, A failing on live, and A failing on deleted. A fourth case should throw some unrelated exception and check that it escapes without B being tried.

@@ -41,7 +41,7 @@
         {
             // Casting through object lets the compiler accept a conversion it cannot prove for a
             // generic T. Any T other than UserField takes GroupFilters.
-            var filters = typeof(T) == typeof(UserField) ? (Filter<T>[])(object)domain.UserFilters : (Filter<T>[])(object)domain.GroupFilters;
+            var filters = (Filter<T>[])(typeof(T) == typeof(UserField) ? (object)domain.UserFilters : domain.GroupFilters);
             // A null filter array counts as empty, and every filter is first passed through the
             // monitor options' InitialiseFilter.
             foreach (var filter in (filters ?? Array.Empty<Filter<T>>()).Select(query.MonitorOptions.InitialiseFilter))
@@ -53,30 +53,31 @@
                 // unqueried, and an exception of any other type ends the whole query.
                 foreach (var host in domain.GetHostDetails())
                 {
-                    try
+                    UpdateOutboundResultCommand<T> CreateCommand(bool deleted) => new UpdateOutboundResultCommand<T>
                     {
-                        // Both passes, live objects first, run on the same host; another host is
-                        // tried only if one of them fails.
-                        foreach (var deleted in new[] { false, true })
-                        {
-                            await _updateOutboundResultCommandHandler.ExecuteAsync(new UpdateOutboundResultCommand<T>
-                            {
-                                Query = query, Result = result, Domain = domain, Filter = filter, Host = host,
-                                Deleted = deleted, MappingFields = filter.Fields
-                            });
-                        }
-                        // Leaves the host loop once both passes have succeeded, so later hosts are
-                        // not queried.
+                        Query = query, Result = result, Domain = domain, Filter = filter, Host = host,
+                        Deleted = deleted, MappingFields = filter.Fields
+                    };
+
+                    // Both passes, live objects first, run on the same host; another host is
+                    // tried only if one of them fails.
+                    if (await TryExecuteAsync(CreateCommand(false)) && await TryExecuteAsync(CreateCommand(true)))
+                    {
                         break;
-                    }
-                    catch (Exception e) when (e is HostOfflineException or HostCredentialsInvalidException)
-                    {
-                        _logger.Error(e, "{Name} could not be queried; trying the next host.", host?.HostName);
                     }
                 }
             }
         }
 
+        await ProcessChangesAsync(result);
+        return result;
+    }
+
+    /// <summary>
+    /// Processes the collected changes and stores the tail updates they carry for the next run.
+    /// </summary>
+    private async ValueTask ProcessChangesAsync(ChangedQueryResult<T> result)
+    {
         // Changes from all domains are processed in one call, with each identifier collection
         // turned into an array.
         result.Changes = await _scopedFacade.Objects.ProcessOutboundChangesAsync(result.Changes.ToArray(),
@@ -87,6 +88,23 @@
         {
             await _scopedFacade.DataCache.AddPreviousTailUpdatesAsync(result.TailUpdates);
         }
-        return result;
+    }
+
+    /// <summary>
+    /// Runs one pass on the command's host. Returns false, after logging the error, if the host is
+    /// offline or rejects the credentials; any other exception is left to the caller.
+    /// </summary>
+    private async ValueTask<bool> TryExecuteAsync(UpdateOutboundResultCommand<T> command)
+    {
+        try
+        {
+            await _updateOutboundResultCommandHandler.ExecuteAsync(command);
+            return true;
+        }
+        catch (Exception e) when (e is HostOfflineException or HostCredentialsInvalidException)
+        {
+            _logger.Error(e, "{Name} could not be queried; trying the next host.", command.Host?.HostName);
+            return false;
+        }
     }
 }
